On displays with high scaling, the theme's checkbox glyph can be larger than the tree's state images, which are always 16x16. The glyph's edges are then cut off, so the border of every unchecked, checked and mixed box looks damaged. Checkboxes should show the whole glyph at any scaling. Where the glyph already fits, they should look exactly as they do today.

The state images have a fixed size in two places: the ImageList gets ImageSize = new Size(16, 16), and CreateCheckBoxImage draws into new Bitmap(16, 16). The glyph does not have a fixed size. CheckBoxRenderer.GetGlyphSize reports whatever the current theme supplies, and under high scaling that can be more than 16 pixels. The centering arithmetic assumes the glyph is smaller than the bitmap. Once it is larger, the position goes negative and DrawCheckBox paints partly outside the image. Nothing fails; the outer pixels simply disappear, and those are the pixels that form the box's border.

With a 13x13 glyph, the present code computes (16 - 13) / 2 = 1 and draws at (1,1), which is fine. With a 20x20 glyph it computes (16 - 20) / 2 = -2, draws at (-2,-2), and loses two pixels on every side. If the image takes its size from the glyph when the glyph is larger, the 13x13 case still gives a 16x16 image with the glyph at (1,1). The 20x20 case gives a 20x20 image with the glyph at (0,0), and nothing is cut off.

I want to decide one size before any image is drawn and use it for both the list and the bitmaps. Letting each bitmap pick its own size would be shorter, but the list has only one ImageSize, so a mismatch would cause rescaling. Clamping the position to zero would not help either, because it only moves the whole loss to the right and bottom edges. Shrinking the glyph to 16x16 would keep it complete, but CheckBoxRenderer draws at the theme's own size, so that would need an extra resampling step and would blur the border. I therefore measure all three states and take the largest width and height, with 16 as the minimum. That minimum keeps the current result for every glyph that already fits.

The measurement needs a Graphics, and I take it from a small throwaway bitmap. The drawing code also measures on a bitmap's Graphics, so both should see the same resolution and agree on the glyph size. Both temporary objects are disposed. The order of the images has to stay unchecked, checked, mixed, because the summary documents those indexes. CreateCheckBoxImage needs the size as an argument; it is private, though I still have to check that no other part of the class calls it. The EnhancedTreeView constructor assigns the result of CreateCheckBoxStateImageList to StateImageList, and that call keeps its signature.

The size is fixed when the list is built, so a window that later moves to a monitor with different scaling keeps its first images. That is already so today, and I leave it alone. A test should pin down that the list holds three images, that ImageSize is never below 16x16, and that it is at least as large as the reported glyph size for each of the three states. At normal scaling it should still be exactly 16x16.

@@ -238,29 +238,57 @@
         /// </summary>
         private static ImageList CreateCheckBoxStateImageList()
         {
+            Size imageSize = GetCheckBoxImageSize();
+
             return new ImageList
             {
                 ColorDepth = ColorDepth.Depth32Bit,
-                ImageSize = new Size(16, 16),
+                ImageSize = imageSize,
                 Images =
                 {
-                    CreateCheckBoxImage(CheckBoxState.UncheckedNormal),
-                    CreateCheckBoxImage(CheckBoxState.CheckedNormal),
-                    CreateCheckBoxImage(CheckBoxState.MixedNormal)
+                    CreateCheckBoxImage(CheckBoxState.UncheckedNormal, imageSize),
+                    CreateCheckBoxImage(CheckBoxState.CheckedNormal, imageSize),
+                    CreateCheckBoxImage(CheckBoxState.MixedNormal, imageSize)
                 }
             };
         }
 
-        private static Bitmap CreateCheckBoxImage(CheckBoxState state)
-        {
-            Bitmap image = new Bitmap(16, 16);
+        // The images share one size. It is 16x16, or larger when the theme's glyphs do not fit
+        // into that, as can happen with high display scaling.
+        private static Size GetCheckBoxImageSize()
+        {
+            CheckBoxState[] states =
+            {
+                CheckBoxState.UncheckedNormal,
+                CheckBoxState.CheckedNormal,
+                CheckBoxState.MixedNormal
+            };
+            Size imageSize = new Size(16, 16);
+
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                foreach (CheckBoxState state in states)
+                {
+                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
+                    imageSize.Width = Math.Max(imageSize.Width, glyphSize.Width);
+                    imageSize.Height = Math.Max(imageSize.Height, glyphSize.Height);
+                }
+            }
+
+            return imageSize;
+        }
+
+        private static Bitmap CreateCheckBoxImage(CheckBoxState state, Size imageSize)
+        {
+            Bitmap image = new Bitmap(imageSize.Width, imageSize.Height);
 
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.Transparent);
                 Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
-                // Centers the glyph in the 16x16 image. For example, a 13x13 glyph is drawn at
-                // (1,1).
+                // Centers the glyph in the image. For example, a 13x13 glyph is drawn at (1,1)
+                // in a 16x16 image.
                 Point position = new Point((image.Width - glyphSize.Width) / 2, (image.Height - glyphSize.Height) / 2);
                 CheckBoxRenderer.DrawCheckBox(graphics, position, state);
             }
